A damage photo can be lost or mixed up between opening the camera and coming back to the repair screen. If Android recreates the screen while the camera app is in front, the photo just taken has no known file, and a photo already attached may go as well. Tapping the photo controls twice quickly can open two captures that share one remembered file. A returned photo should always be attached from the file it was written to, an attached photo should survive recreation, and extra taps during an open capture should do nothing. Damage evidence cannot always be retaken.

The fragment remembers where the camera has been told to write in one private field, newImagePath. Its comment explains why that matters: HandlePhotoResult never reads a path from the returned intent, so this field is the only link between the photo on disk and the item being repaired. The field starts as string.Empty, receives image.Path while the camera is being launched, and is never emptied afterwards. So it has to hold exactly the right value at the moment the result arrives, and I see two ordinary ways in which it does not.

The first is recreation. The camera is a separate and often heavy app, and Android is free to destroy the activity behind it, either for memory or because the device is rotated. The platform then builds a new fragment and delivers the camera result to that one. A plain field is not carried across, so the new instance has newImagePath equal to string.Empty, although the photo itself sits safely on disk.

Suppose the camera is asked to write b.jpg, the activity is destroyed, and the user accepts the photo. Under the present lines, HandlePhotoResult gets Result.Ok, passes its only check and goes into the try block with an empty path. From there it probably either fails while loading the image or records the empty path as the damage photo. In both cases b.jpg is orphaned, and the user is back on a screen with no photo and no explanation.

The second is a double tap. Both click handlers call CapturePhoto without awaiting it, and the method goes through an asynchronous permission check before it launches anything. Nothing stops a second tap on the button or the image from starting the same sequence again. If the first launch is to write a.jpg and the second b.jpg, the field ends up as b.jpg, and whichever result comes back first is treated as b.jpg even if that file has not been written yet.

Both faults share a cause: the fragment has no notion of a capture being open. It has a path that was set at some time, with nothing to say whether a result is still expected for it. I therefore want newImagePath to mean the file of the capture now open, empty when there is none, together with a captureInProgress flag that covers the time before the path is known. The field's comment has to change accordingly.

For recreation I use the platform's own mechanism. OnSaveInstanceState stores the path in the bundle and OnCreate reads it back, setting captureInProgress from whether the path is non-empty. In the example above, the new fragment starts with b.jpg and captureInProgress true, and the accepted photo is handled as b.jpg. Results are delivered to a fragment after it has been created, so the value is in place by then.

A photo that is already attached deserves the same care. If a.jpg is attached and the user opens the camera to retake it, recreation followed by a cancelled capture should still leave a.jpg. Whether the controller outlives the activity still has to be checked, so I do not rely on either answer. I save controller.DamageImage as well and, during SetUpControls, hand it back only when the controller holds no image. A controller that kept its own value therefore wins, and since the hand-back comes before the first SetUpDamageImageButtons call, the controls are drawn from the right state.

For the double tap, CapturePhoto becomes a small gate around the existing sequence, which moves unchanged into LaunchCamera. The flag is set before the first await, and since both taps arrive on the UI thread, the second finds it true and returns. With a.jpg open, the second tap no longer starts a b.jpg, so the field stays at a.jpg until its result arrives. Checking only newImagePath would not be enough, because it is still empty while the permission check runs.

A gate like this is dangerous if it can stay shut. When permission is refused, or a device check fails, the path is never assigned, so the finally block works out captureInProgress as false and the next tap works. If the launch throws after the path is assigned, the catch block empties the path before rethrowing, and the finally block again opens the gate. The exception still ends up in the task that the click handlers discard, so error behaviour stays as it is.

When the launch does succeed, the gate opens again when the result arrives. I do that in OnActivityResult, in a finally around HandlePhotoResult, so that an accepted photo, a cancelled one and a processing failure all end the capture in the same way. An exception from the processing still propagates. Clearing the path there also keeps a finished capture from being saved later as if it were open, which would otherwise leave a recreated screen ignoring taps for a result that never comes.

I considered disabling the button and the image during a capture instead. That would block a second tap, but it spreads the state over two views that SetUpDamageImageButtons already manages, and the views would need restoring after recreation too. I also considered a separate request code per capture. That would tell results apart, but it still needs a saved map of codes to files, and PhotoRequestCode is public, so changing what it means is riskier than allowing one capture at a time.

HandlePhotoResult gets one further check. If a successful result arrives with no recorded path, it returns and leaves controller.DamageImage alone. With the state saved this should not normally happen, but there is nothing useful to do with an empty path, and overwriting a good attachment with it is the worst choice. The existing early return for any result other than Result.Ok stays in front of it.

The activity that hosts this screen constructs the fragment with its parameterless constructor, and that still works because all the new state is private and has defaults. On a first launch the bundle is null, so the path is empty, the flag is false and nothing is handed back. One thing to verify is that the hosting code reuses the fragment Android restores under its tag and does not replace it with a fresh one. It probably does, since the activity supplies a tag for it.

Tests should pin down a few cases. With the developer setting that destroys background activities, an accepted capture must be attached, and a cancelled retake must keep the earlier photo. Two quick taps must open one camera. Refusing permission, then granting it and tapping again, must open the camera, and so must a tap after a cancelled capture. A successful result with an empty path must leave an existing DamageImage value such as a.jpg untouched.

@@ -48,10 +48,26 @@
         private ImageView imgDamage;
         private CheckBox chkBeyondRepair;
         /// <summary>
-        /// Path of the file the camera was last asked to write to. It is set before the camera
-        /// launches because HandlePhotoResult never reads the returned intent for a path.
+        /// Path of the file the open capture writes to, or empty when no capture is open. It is set
+        /// before the camera launches because HandlePhotoResult never reads the returned intent for
+        /// a path, and it is kept in the instance state while the camera app is in front.
         /// </summary>
         private string newImagePath = string.Empty;
+
+        /// <summary>
+        /// True from the tap that starts a capture until its result arrives or the launch is given
+        /// up. It also covers the permission request, when newImagePath is still empty.
+        /// </summary>
+        private bool captureInProgress;
+
+        /// <summary>
+        /// Damage photo path read back from the instance state, handed to the controller in
+        /// SetUpControls.
+        /// </summary>
+        private string restoredDamageImage = string.Empty;
+
+        private const string NewImagePathStateKey = "ServiceToRepairNewImagePath";
+        private const string DamageImageStateKey = "ServiceToRepairDamageImage";
 
         public override int ViewId => Resource.Layout.ServiceToRepair;
 
@@ -80,7 +96,7 @@
             bindings.Add(this.SetBinding(() => chkBeyondRepair.Checked, () => controller.BeyondRepair));
 
             // Tapping the displayed photo starts a new capture, which replaces it once the capture
-            // succeeds.
+            // succeeds. Taps on the photo or the button are ignored while a capture is still open.
             imgDamage.Click += (sender, e) =>
             {
                 CapturePhoto();
@@ -95,6 +111,13 @@
             btnSave = view.FindViewById<Button>(Resource.Id.btnSaveServiceToRepair);
             btnSave.Click += btnSave_Click;
 
+
+            // A recreated screen gets back the photo that was attached before, unless the
+            // controller still holds one itself.
+            if (string.IsNullOrWhiteSpace(controller.DamageImage) && !string.IsNullOrWhiteSpace(restoredDamageImage))
+            {
+                controller.DamageImage = restoredDamageImage;
+            }
 
             // Sets the initial visibility of the photo controls from the current controller state.
             SetUpDamageImageButtons();
@@ -133,6 +156,31 @@
         }
 
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The bundle is null on a first launch. After a recreation it holds the file of a
+            // capture that was still open, whose result is delivered to this new instance.
+            if (savedInstanceState != null)
+            {
+                newImagePath = savedInstanceState.GetString(NewImagePathStateKey, string.Empty);
+                captureInProgress = !string.IsNullOrEmpty(newImagePath);
+
+                restoredDamageImage = savedInstanceState.GetString(DamageImageStateKey, string.Empty);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Android may destroy the activity while the camera app is in front, so both the file
+            // being written and the photo already attached are saved here.
+            outState.PutString(NewImagePathStateKey, newImagePath);
+            outState.PutString(DamageImageStateKey, controller.DamageImage);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -188,6 +236,33 @@
 
         private async Task CapturePhoto()
         {
+            // Only one capture can be open at a time, because newImagePath holds a single file. The
+            // flag is set before the first await so that a quick second tap already sees it.
+            if (captureInProgress)
+                return;
+
+            captureInProgress = true;
+
+            try
+            {
+                await LaunchCamera();
+            }
+            catch (Exception)
+            {
+                // A failed launch brings no result, so its file must not count as an open capture.
+                newImagePath = string.Empty;
+                throw;
+            }
+            finally
+            {
+                // The path is still empty when permission was refused or a device check failed, and
+                // the next tap may then try again.
+                captureInProgress = !string.IsNullOrEmpty(newImagePath);
+            }
+        }
+
+        private async Task LaunchCamera()
+        {
             // Camera permission is requested only if it is not already granted. If it is still not
             // granted afterwards, the method does nothing.
             var status =  await Permissions.CheckStatusAsync<Permissions.Camera>();
@@ -223,6 +298,8 @@
 
                     var image = new Java.IO.File(storageDir, string.Format("{0}.jpg", System.Guid.NewGuid()));
 
+                    // From here on the capture counts as open, until OnActivityResult clears the
+                    // path again.
                     newImagePath = image.Path;
 
                     
@@ -245,7 +322,16 @@
         {
             if (requestCode == PhotoRequestCode)
             {
-                HandlePhotoResult(resultCode);
+                try
+                {
+                    HandlePhotoResult(resultCode);
+                }
+                finally
+                {
+                    // Whatever the outcome, this capture is over and a new one may be started.
+                    newImagePath = string.Empty;
+                    captureInProgress = false;
+                }
             }
             else
             {
@@ -258,6 +344,11 @@
             // A cancelled or failed capture leaves controller.DamageImage and the visible controls
             // unchanged.
             if (resultCode != Result.Ok)
+                return;
+
+            // Without a recorded file there is no photo to attach, and an empty path must not
+            // replace a photo that is already there.
+            if (string.IsNullOrEmpty(this.newImagePath))
                 return;
 
             try
